A simulated period records its events in order, and each kind of event keeps the activities it concerns in its own shape. Anyone who wants to follow one activity through a period has to take every kind apart by hand, and it is easy to forget one, such as out-of-sequence progress. We want to ask any event whether it concerns a given activity, and to ask a period for the nearest such event from a given position, forwards or backwards, with a clear answer when there is none. Existing results and stored data must stay as they are.

The event detail is a small closed family: finish jumps, start jumps, an interval, and actuals. What the base type offers today is a `Tag` and a row of `Is...` properties, so a caller can learn which kind it holds but nothing about its content. The activity ids sit one level down, and each kind keeps them differently.

The first three kinds each have an array called `item`, but the element types differ: `FinishJump`, `StartJump` and `ActivityInterval`. The fourth has no `item` at all. It has plain integer arrays, `started`, `finished` and `progressed`. So the simple question "does this event concern activity 7?" needs four different pieces of code, and nothing in the base type prompts a caller to write all four.

That matters because following one activity is a natural use of a simulated period. I know that the Gantt code holds an optional `SimulationPtr`, which points at a period and an event in it, so the program already has the idea of standing on an event. Moving from there to the next event that concerns the same activity is the step the types do not help with. The delay calculation tests also pick the kinds apart to get at the activity ids, which is the same chore in another place.

Take a period with four events. Event 0 is finish jumps for activity 7. Event 1 is an interval in which 7 executes and 9 stalls. Event 2 is start jumps with an empty array. Event 3 is actuals with `started` holding 9, `finished` holding 7 and `progressed` empty. With the present members, a caller who tests only the three kinds that have an `item` finds 7 in events 0 and 1 and misses its finish in event 3. Nothing fails; the answer is just short.

I want the question answered by the kinds themselves, so I add an abstract `involves` beside `Tag` and let each kind override it. `Tag` already works that way: declared abstract on the base, given by each subclass. The alternative is one method on the base with a switch over `Tag` and casts, but that gathers knowledge of four shapes in a place that has none of them, and a fifth kind could slip through it. With an abstract member, the compiler refuses a kind that does not answer.

An abstract member on a public class can break subclasses elsewhere. The four kinds are nested in the base and reached through its factory methods, so I take it that nobody derives from it outside; that is probably so, and the build settles it at once.

Another way is to have each kind return its activity ids as an array and let callers search it. I prefer the yes-or-no question. A search over a period asks it of every event, and building an array each time only to look for one id is waste. It would also force a decision for actuals, where one activity may be in both `started` and `finished` at the same instant: list it twice or once. For a yes-or-no answer the overlap does not matter.

For the three kinds with structs, the override is a plain loop comparing `act`. For actuals it is three `Array.IndexOf` calls joined with or. All three arrays have to count. An activity whose only trace in an event is out-of-sequence progress is concerned by it just as much as one that starts there, and `progressed` is the array most likely to be forgotten by hand.

On the period I add two searches, `firstEventOf` going forwards and `lastEventOf` going backwards. Both take the activity and a position, and both count the event at that position. I considered leaving it out, so that a caller could pass the current event and get the next one, but then the forward search has to add one to whatever it is given, and asking for the very first event needs a strange starting value of minus one. With the position included, zero means from the beginning, and a caller standing on an event passes its index plus one or minus one.

The result is an optional event index, as an `FSharpValueOption<int>`, the type this code uses for optional activity ids. Minus one for "none" would be shorter, but it could end up in a `SimulationPtr` unnoticed, whereas an option has to be looked at first. Returning the index rather than the event also fits that pointer, which wants a number.

With the four events above, `firstEventOf(7, 0)` gives 0, `firstEventOf(7, 1)` gives 1 and `firstEventOf(7, 2)` gives 3, since the empty start jumps in event 2 concern nobody. Backwards, `lastEventOf(9, 2)` gives 1 and `lastEventOf(9, 0)` gives no value, because event 0 is about 7 alone. Today each of these needs a loop and four cases in the caller.

Positions outside the period need a defined meaning, because plus one from the last event and minus one from the first are exactly what a stepping caller passes. The forward search starts no lower than zero and the backward search no higher than the last index. Going forwards from 4 in the example gives no value, going backwards from minus one likewise, and going backwards from 100 simply starts at event 3. A period without events gives no value in either direction, as both loops have nothing to run over.

All the new members are methods and not properties, on purpose. The types around them are marked `[Serializable]`, and their properties carry the recorded data. Methods that compute from that data add no field, so the stored shape stays the same, and a serializer that walks properties would not pick them up either. `Tag` and the public arrays are untouched, so code that matches on the kinds goes on working.

A test should build a small period much like the example and pin down each kind on its own, with actuals checked once through each of the three arrays, including an activity that appears only in `progressed`. It should then cover the searches at the edges: the given position itself matching, an empty jump event being passed over, positions before the first and after the last event, a period without events, and an activity that never appears. That last one must give no value in both directions.

@@ -131,6 +131,13 @@
 
             public abstract int Tag { get; }
 
+            /// <summary>
+            /// Whether the event concerns the activity: the target finish jumped for it, it has an
+            /// entry in the interval, or its start, finish or out-of-sequence progress is reported.
+            /// An event without activities concerns none.
+            /// </summary>
+            public abstract bool involves(int act);
+
             public bool IsFinishJumps => Tag == Tags.FinishJumps;
             public bool IsStartJumps => Tag == Tags.StartJumps;
             public bool IsInterval => Tag == Tags.Interval;
@@ -151,6 +158,19 @@
 
                 public FinishJump[] item { get; }
                 public override int Tag => Tags.FinishJumps;
+
+                public override bool involves(int act)
+                {
+                    foreach (FinishJump jump in item)
+                    {
+                        if (jump.act == act)
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
             }
 
             [Serializable]
@@ -163,6 +183,19 @@
 
                 public StartJump[] item { get; }
                 public override int Tag => Tags.StartJumps;
+
+                public override bool involves(int act)
+                {
+                    foreach (StartJump jump in item)
+                    {
+                        if (jump.act == act)
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
             }
 
             [Serializable]
@@ -175,6 +208,19 @@
 
                 public ActivityInterval[] item { get; }
                 public override int Tag => Tags.Interval;
+
+                public override bool involves(int act)
+                {
+                    foreach (ActivityInterval activityInterval in item)
+                    {
+                        if (activityInterval.act == act)
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
             }
 
             /// <summary>
@@ -196,6 +242,14 @@
                 public int[] finished { get; }
                 public int[] progressed { get; }
                 public override int Tag => Tags.Actuals;
+
+                /// <summary>An activity may be in more than one of the arrays; any of them counts.</summary>
+                public override bool involves(int act)
+                {
+                    return Array.IndexOf(started, act) >= 0
+                        || Array.IndexOf(finished, act) >= 0
+                        || Array.IndexOf(progressed, act) >= 0;
+                }
             }
         }
 
@@ -410,6 +464,42 @@
             public ActivityFinishedEvent[] syntheticActualFinishes { get; }
             /// <summary>The schedule as the simulation left it at the period's finish.</summary>
             public ScheduleInputs<Types.UnifiedCalendarVersion> finalInputs { get; }
+
+            /// <summary>
+            /// The index of the first event at or after fromEventIdx that concerns the activity
+            /// (ValueNone: there is none). An index before the first event searches the whole
+            /// period; one after the last event finds nothing.
+            /// </summary>
+            public FSharpValueOption<int> firstEventOf(int act, int fromEventIdx)
+            {
+                for (int i = Math.Max(fromEventIdx, 0); i < events.Length; i++)
+                {
+                    if (events[i].detail.involves(act))
+                    {
+                        return FSharpValueOption<int>.NewValueSome(i);
+                    }
+                }
+
+                return FSharpValueOption<int>.ValueNone;
+            }
+
+            /// <summary>
+            /// The index of the last event at or before upToEventIdx that concerns the activity
+            /// (ValueNone: there is none). An index after the last event searches the whole
+            /// period; one before the first event finds nothing.
+            /// </summary>
+            public FSharpValueOption<int> lastEventOf(int act, int upToEventIdx)
+            {
+                for (int i = Math.Min(upToEventIdx, events.Length - 1); i >= 0; i--)
+                {
+                    if (events[i].detail.involves(act))
+                    {
+                        return FSharpValueOption<int>.NewValueSome(i);
+                    }
+                }
+
+                return FSharpValueOption<int>.ValueNone;
+            }
         }
 
         /// <summary>Points at an event of a simulated dataset: period, then event in that period.</summary>
